CompareUrls currently offers only one kind of equality. Two addresses for the same page count as different as soon as one carries a query string, or one uses http and the other https. Callers who only want to know whether both point at the same place have to clean the strings themselves first. Let a caller choose, per call, to disregard the query string (together with any fragment), the http/https difference, or both. A slash directly before the query must not matter when the query is disregarded. Calls that pass just the two addresses must give the same results as today.

CompareUrls lower-cases both strings, trims trailing slashes, builds a Uri from each and compares the two with the equality operator. That already makes letter case and a final slash irrelevant, which tells me the method is meant to answer whether two addresses mean the same place, not whether two strings are identical. It stops short of that in two common situations, and a caller has no way to ask for more because the signature takes the two strings and nothing else.

The first situation is the query string. Take two addresses on the same host, one ending in /sites/team and the other in /sites/team?web=1. The Uri equality operator takes path and query into account, so the present lines find them unequal. The second is the scheme: the same host and path under http and under https also come out unequal, because the scheme is part of the comparison and the default ports, 80 and 443, differ as well. Both answers are right for a strict comparison, and both get in the way when only the location matters.

I don't want to loosen the existing method. A query string can select a different document, and some caller may rely on the scheme counting. So the two-argument form keeps its signature and asks for the comparison with no options set, in which case the string is still lower-cased, trimmed and parsed exactly as now. I prefer a separate overload to an optional parameter: an optional parameter would replace the two-argument method, so already compiled callers, and any place that passes the method as a delegate, would no longer find what they expect.

For the choice itself I use a flags enum instead of two booleans. A call with two bare true or false arguments is hard to read, and the two choices are independent, so combining them should be natural. The enum sits beside the class in the same namespace, which means a caller who can reach CompareUrls as an extension method can reach the option names too. None is zero and stands for today's behaviour.

Order matters when the query is disregarded. The present trimming only works at the very end of the string, so in /sites/team/?web=1 the slash before the question mark survives. If I parsed first and dropped the query afterwards, I would be comparing /sites/team/ with /sites/team and still get a mismatch. Cutting the string at the first question mark or hash sign, and only then trimming, leaves /sites/team on both sides, and the comparison succeeds. With no options set, that same pair stays unequal, as it is today.

I cut at the hash sign as well as at the question mark. The Uri operator already ignores fragments, but a fragment at the end of the string shields a preceding slash from the trimming in the same way a query does. A fragment can also contain a question mark, so searching for whichever of the two characters comes first is the only cut that is right in both cases. It does mean the option covers slightly more than its name says, so a comment on the enum value spells that out.

For the scheme I rewrite http to https once the Uri exists, using UriBuilder. Replacing the prefix in the string would be shorter, but it would leave a written-out port 80 in place, and that address would then not match its https counterpart. The parsed Uri knows whether its port is the default one. If it is, I hand the builder -1, and the result takes the default port of https. An explicit non-default port such as 8080 is kept, so http on 8080 equals https on 8080 but not plain https. Only http is rewritten; ftp or file addresses still have to match on scheme.

One corner follows from this: an http address that explicitly names port 443 becomes equal to plain https on the same host when the scheme is disregarded. I think that is acceptable, since host and effective port really are the same at that point and the caller has said the scheme is of no interest.

The preparation goes into one private helper that both addresses pass through, so the two sides cannot drift apart. It is called from inside the existing try, where the Uri constructors run now, so an address that cannot be parsed still fails at the same point and should be handled as before. The null check stays ahead of it in the overload that does the work, so the helper never receives null. The header comment describes the URL equality only in general terms, so I extend it to mention the options.

Tests should pin the two-argument form first: a differing query and a differing scheme both give false, while letter case and a trailing slash still do not matter. Next, each option alone should lift its own difference and leave the other in force, and the two combined should match an http address with a query against a bare https one. The slash before a query, a fragment after a slash, an explicit port 80 and a port 8080 on one side only each deserve a case of their own.

@@ -1,5 +1,6 @@
 /*
- * String helpers for URL equality and type checks, SecureString conversion, first-letter casing,
+ * String helpers for URL equality (optionally overlooking the query string or the http/https
+ * difference) and URL type checks, SecureString conversion, first-letter casing,
  * e-mail pattern checks, comparison-aware Contains, and splitting PascalCase text into words.
  */
 using System.Net;
@@ -8,9 +9,28 @@
 
 namespace System
 {
+    // Differences that CompareUrls can be told to overlook. The values can be combined.
+    [Flags]
+    public enum UrlComparisonOptions
+    {
+        None = 0,
+
+        // Leaves out everything from the first '?' or '#' onwards, so a fragment goes as well.
+        IgnoreQuery = 1,
+
+        // Treats http and https as the same scheme; any other scheme still has to match.
+        IgnoreHttpScheme = 2
+    }
+
     public static class StringExtensions
     {
         public static bool CompareUrls(this string url1, string url2)
+        {
+            // Letter case and trailing slashes never count; query string and scheme do here.
+            return url1.CompareUrls(url2, UrlComparisonOptions.None);
+        }
+
+        public static bool CompareUrls(this string url1, string url2, UrlComparisonOptions options)
         {
             if (url1 == null || url2 == null)
             {
@@ -19,8 +39,8 @@
 
             try
             {
-                var uri1 = new Uri(url1.ToLower().TrimEnd('/'));
-                var uri2 = new Uri(url2.ToLower().TrimEnd('/'));
+                var uri1 = ToComparableUri(url1, options);
+                var uri2 = ToComparableUri(url2, options);
 
                 if (uri1 == uri2)
                 {
@@ -34,6 +54,37 @@
 
             return false;
         }
+
+        private static Uri ToComparableUri(string url, UrlComparisonOptions options)
+        {
+            if (options.HasFlag(UrlComparisonOptions.IgnoreQuery))
+            {
+                // Cut before the slashes are trimmed, so that a slash right in front of the query
+                // or fragment is trimmed too.
+                var suffixStart = url.IndexOfAny(new[] { '?', '#' });
+                if (suffixStart >= 0)
+                {
+                    url = url.Substring(0, suffixStart);
+                }
+            }
+
+            var uri = new Uri(url.ToLower().TrimEnd('/'));
+
+            if (options.HasFlag(UrlComparisonOptions.IgnoreHttpScheme) && uri.Scheme == Uri.UriSchemeHttp)
+            {
+                // Port -1 stands for the default port of the new scheme; any other port is kept.
+                var builder = new UriBuilder(uri)
+                {
+                    Scheme = Uri.UriSchemeHttps,
+                    Port = uri.IsDefaultPort ? -1 : uri.Port
+                };
+
+                return builder.Uri;
+            }
+
+            return uri;
+        }
+
         public static SecureString ToSecureString(this string password)
         {
             var credentials = new NetworkCredential(string.Empty, password);
